The percentage on an event picture can come out one point too low. A running bonus event with an effect value of 1.3 reads "+29%" instead of "+30%", and the gold discount with a value of 0.92 reads "7%" instead of "8%". Players should see the percentage that was configured, for bonuses and the discount alike, with real fractions still cut off. Any computed percentage should count as a number, even minus one. When a numbered event is not running, its secondary name should appear once, with no leftover text in the small label below it.

The number on the picture comes from a switch with two separate formulas. Events 1008, 1012 and 1013 take the effect value, subtract 1 and multiply by 100, then cast to int. Event 1011 takes 1 minus the effect value, converts that to decimal, multiplies by 100 and casts. Both casts truncate, so any result that lands a hair under a whole number loses a full point on screen.

The bonus formula does all its work in float. A value of 1.3 is really stored as about 1.29999995, so the subtraction gives about 0.29999995, the product is about 29.999995 and the cast leaves 29. The label then reads "+29%". The comment's own example, 1.2, happens to be stored slightly above 1.2, which is why it comes out as 20 and the formula looks sound. A value of 1.15 falls on the wrong side too and gives 14.

The discount formula looks safer because of the decimal conversion, but it converts after subtracting. Decimal conversion keeps seven significant digits, and a small difference spends those digits further down, where the float error sits. With 0.92 the stored value is about 0.92000002, the difference is about 0.07999998, and seven digits are enough to preserve that error. Multiplying gives 7.999998 and the cast gives 7. For 0.8 the difference is large enough that the rounding hides the error, so 20 is right today.

The cure is the same for both: convert effectValue itself to decimal first, then do the arithmetic in decimal. 1.3 becomes exactly 1.3, minus 1 is 0.3, times 100 is 30. 0.92 becomes 0.92, and 1 minus that is 0.08, which gives 8. I considered rounding the final result to the nearest integer instead, but that would also change values with a genuine fraction: 1.375 shows 37 now and would turn into 38. Converting first only removes the representation error and keeps the truncation, so 1.375 stays at 37.

Once the formulas share that conversion, the two switch branches differ only in the direction of the subtraction. I therefore replace the switch with two flags, isDiscount and hasNumber, and one lookup. Events outside the four numbered ids still never ask ActivityManager for an effect. The plus sign in the label can use isDiscount as well, instead of comparing against 1011 a second time.

The use of -1 for "no number" has to go at the same time. It is also a possible result: a bonus of 0.985 works out at -1.5, truncates to -1 and is silently treated as an event without a number. More exact arithmetic makes that collision easier to hit, since 0.99 now gives exactly -1 where the float path truncates to 0. A nullable int keeps the two meanings apart. The consequence is that such a bonus reads "+-1%", because the plus prefix is fixed; a discount value of 1.01 would likewise read "-1%". A bonus below 1 is probably a configuration mistake, and I leave the prefix rule alone.

The branch without a number has a related gap. When a numbered event has an effect, the percentage goes into content and the secondary name goes into the label on the first child. When the effect is missing, content receives the secondary name, but nothing touches that first child. ActivityPanelController refreshes the same picture objects again as its index changes, so if an event stops between two refreshes, the small label can keep the name and show it a second time. I clear it, but only when hasNumber is true. The numbered path already relies on that child label existing for these events, whereas for other events I have no ground to assume a first child at all.

Decimal conversion throws for NaN or values beyond the decimal range, where the float cast on the bonus side did not. The discount path already carries that risk, and an effect multiplier of that kind is not a meaningful setting, so I add no handling for it. Refresh keeps its signature and its default argument, so the panel's calls for the left and right halves need no adjustment.

A test should pin the label text for a running bonus at 1.3, 1.15 and 1.2, expecting "+30%", "+15%" and "+20%", and for the discount at 0.92 and 0.8, expecting "8%" and "20%". A bonus of 1.375 should still read "+37%", which guards the truncation. One more case should refresh a numbered event with an effect, then again without one, and check that content holds the secondary name and the small label is empty. The header comment also needs to follow, since it still says that -1 means no number.

@@ -2,7 +2,8 @@
  * Draws one half of an event's picture: the sprite is named after the event id, with "-1" appended
  * for the right half, and a language-specific child of offset shows either a percentage or the
  * event's secondary name. Events 1008, 1012, 1013 and 1011 take their number from
- * ActivityManager's effect table; -1 means no number.
+ * ActivityManager's effect table; while such an event is not running it has no number, and the
+ * secondary name takes the place of the percentage.
  */
 #region
 
@@ -18,39 +19,19 @@
     {
         //活动字段
         int evenId = info.eventId;
-        int num;
-        switch (evenId)
+        //金币减免后显示优惠提示
+        bool isDiscount = evenId == 1011;
+        bool hasNumber = isDiscount || evenId == 1008 || evenId == 1012 || evenId == 1013;
+        var activityEffect = hasNumber ? ActivityManager.GetInstance().GetEffect((ActivityEffectType)evenId) : null;
+        //没有数字的活动，保持为null
+        int? num = null;
+        if (activityEffect != null)
         {
-            case 1008:
-            case 1012:
-            case 1013:
-                {
-                    var activityEffect = ActivityManager.GetInstance().GetEffect((ActivityEffectType)evenId);
-                    // Example: effectValue 1.2 gives 0.2 times 100, truncated to 20 and shown as
-                    // "+20%"; an event not currently running gives -1.
-                    num = activityEffect == null ? -1 : (int)((activityEffect.effectValue - 1) * 100);
-                    break;
-                }
-            //金币减免后显示优惠提示
-            case 1011:
-                {
-                    var activityEffect = ActivityManager.GetInstance().GetEffect((ActivityEffectType)evenId);
-                    if (activityEffect == null)
-                    {
-                        num = -1;
-                        break;
-                    }
-                    // Converting to decimal rounds the float to seven significant digits before
-                    // scaling, so effectValue 0.8 yields 20, shown as "20%" with no plus sign.
-                    decimal effect = (decimal)(1 - activityEffect.effectValue);
-                    effect *= 100;
-                    num = (int)effect;
-                    break;
-                }
-            //没有数字的活动，设为-1
-            default:
-                num = -1;
-                break;
+            // Convert before subtracting: decimal keeps seven significant digits, which drops the
+            // float error, so 1.3 gives 30 ("+30%") and a discount of 0.92 gives 8 ("8%").
+            // Real fractions of a percent are still truncated.
+            decimal effect = (decimal)activityEffect.effectValue;
+            num = (int)((isDiscount ? 1 - effect : effect - 1) * 100);
         }
         GetComponent<UISprite>().spriteName = evenId + (isLeft ? string.Empty : "-1");
         bool isEn = LanguageManager.GetInstance().IsEnglish;
@@ -67,9 +48,9 @@
         offset.SetActive(true);
         child.GetComponent<UIToggle>().value = true;
         UILabel content = child.GetComponent<UILabel>();
-        if (num != -1)
+        if (num != null)
         {
-            content.text = (evenId == 1011 ? string.Empty : "+") + num + "%";
+            content.text = (isDiscount ? string.Empty : "+") + num + "%";
             child.GetChild(0).GetComponent<UILabel>().text = LanguageManager.GetInstance().GetText("activity_sec_name_" + evenId);
         }
         else
@@ -80,6 +61,11 @@
                 return;
             }
             content.text = LanguageManager.GetInstance().GetText("activity_sec_name_" + evenId);
+            if (hasNumber)
+            {
+                // The name now stands in the main label; do not leave it in the small one as well.
+                child.GetChild(0).GetComponent<UILabel>().text = string.Empty;
+            }
         }
     }
 }
